The composite effects (power-up level-up, evolution result and card rarity) can only be created where their prefabs happen to sit. A screen that wants one elsewhere must take the returned container and move it in a second step, while the evolution item effect already accepts a position when it is created. Let callers of these three composite effects optionally give a world-space displacement that shifts the whole effect, with front and back keeping their placement relative to each other. Calls that give no displacement must compile unchanged and produce the same effect in the same place.

The three composite methods share a shape: each makes a new empty GameObject, fills it with front and back particles on the given camera layers, and returns it. None takes anything about placement. CreatePowerUpLevelUp receives a degree and two layers, CreateEvolutionResult only the two layers, and CreateCardRarity a rarity and two layers. The container therefore stays at the origin, where Unity puts a new GameObject, and the particles appear wherever their prefabs were authored. A screen that wants the effect over a card in a corner has to do the move itself after the call.

The need is a displacement rather than an absolute position for each particle. Front and back are separate prefabs, and they may well be authored at different places, for instance at different depths. Instantiating both at one given point would collapse that arrangement. Moving the container they share keeps it and treats the pair as one object, which is what the container is for. I call the parameter offset for that reason: it is added to where the prefabs already sit and does not replace it.

Order matters here. Setting transform.parent in Unity preserves the child's world position, and I expect that is how the particles get attached inside CreateParticleByName. If I positioned the container as soon as it was created, each particle would be attached afterwards and stay at its prefab's place, so the offset would appear to do nothing. The shift has to come after the last particle is parented, just before the return. Because that mistake is easy to make, I want the step in one small private helper, ShiftContainer, whose summary states the rule, and not three bare assignments.

For the signature, I add a trailing Vector3 parameter defaulting to default(Vector3). CreateParticleByName already ends with an optional container_go, so optional arguments are in keeping with the file. A nullable vector would need a branch to say nothing more than zero does, and a second set of overloads would double the surface for one value. The calls from the rarity view, the cup result display and the evolution animation view pass only the arguments that exist today, so they still compile and get a zero offset.

Take CreateCardRarity with RarityType.S, and suppose the Title_4C prefab is authored at (0, 1, 5) and Get_S at (0, 1, 8). At present the container is at (0, 0, 0) and the particles are at those two points, with no way to ask for anything else. With an offset of (2, 0, 0) the container ends at (2, 0, 0) and the particles at (2, 1, 5) and (2, 1, 8), still three units apart in depth. With the argument omitted, adding zero to the origin leaves all three where they are now.

The partly filled cases need no special handling. CreateEvolutionResult with a back layer of 0 puts only the front effect in the container, and that one shifts in the same way. CreatePowerUpLevelUp for FAILURE returns an empty container, which now simply sits at the offset; a caller that later adds something to it or destroys it is not affected. The layer arguments, container names and choice of prefabs are untouched.

One thing still has to be checked in the editor. The shift happens within the same call as the instantiation, so an effect that simulates in world space has probably emitted nothing yet. If one of these prefabs is prewarmed in world space, however, its first particles could linger at the authored place. A caller moving the container itself would face the same thing, so this is no reason against the parameter.

A play-mode test should create each of the three composites twice, once without an offset and once with a nonzero one. It should assert that every child's world position differs by exactly that offset, since checking only the container would miss a shift made too early. It should also cover the evolution result with a back layer of 0, and confirm that the FAILURE container has no children and sits at the offset.

@@ -66,14 +66,18 @@
 			return ParticleFactory.CreateParticleByName(name, cameraLayer, position, null);
 		}
 
-		public static GameObject CreatePowerUpLevelUp(PowerUpDegree degree, int frontCameraLayer, int backCameraLayer)
+		/// <summary>
+		/// The offset shifts the front and back effects together, in world space, from where
+		/// their prefabs place them.
+		/// </summary>
+		public static GameObject CreatePowerUpLevelUp(PowerUpDegree degree, int frontCameraLayer, int backCameraLayer, Vector3 offset = default(Vector3))
 		{
 			// Front and back effects become children of this container; for FAILURE both names are
 			// null, so the container comes back empty.
 			GameObject gameObject = new GameObject("PowerUpLevelUpEffects_" + degree.ToString());
 			ParticleFactory.CreatePowerUpLevelUpFront(gameObject, degree, frontCameraLayer);
 			ParticleFactory.CreatePowerUpLevelUpBack(gameObject, degree, backCameraLayer);
-			return gameObject;
+			return ParticleFactory.ShiftContainer(gameObject, offset);
 		}
 
 		public static GameObject CreateEvolutionBefore(int cameraLayer)
@@ -107,7 +111,11 @@
 			return ParticleFactory.CreateParticleByName(name, cameraLayer, position, null);
 		}
 
-		public static GameObject CreateEvolutionResult(int frontCameraLayer, int backCameraLayer)
+		/// <summary>
+		/// The offset shifts the whole effect, in world space, from where its prefabs place it,
+		/// whether or not the back effect is present.
+		/// </summary>
+		public static GameObject CreateEvolutionResult(int frontCameraLayer, int backCameraLayer, Vector3 offset = default(Vector3))
 		{
 			GameObject gameObject = new GameObject("EvolutionResultEffects");
 			ParticleFactory.CreateParticleByName(ParticleFactory.Title.Title_4C.ToString(), frontCameraLayer, gameObject);
@@ -117,10 +125,14 @@
 			{
 				ParticleFactory.CreateParticleByName(ParticleFactory.Get.Get_S.ToString(), backCameraLayer, gameObject);
 			}
-			return gameObject;
-		}
-
-		public static GameObject CreateCardRarity(RarityType type, int frontCameraLayer, int backCameraLayer)
+			return ParticleFactory.ShiftContainer(gameObject, offset);
+		}
+
+		/// <summary>
+		/// The offset shifts every effect of the rarity together, in world space, from where the
+		/// prefabs place them.
+		/// </summary>
+		public static GameObject CreateCardRarity(RarityType type, int frontCameraLayer, int backCameraLayer, Vector3 offset = default(Vector3))
 		{
 			GameObject gameObject = new GameObject("CardRarityEffect_" + type.ToString());
 			// Each rarity and its plus form share one pair of effects; the C ranks get only a back
@@ -147,7 +159,7 @@
 				ParticleFactory.CreateParticleByName(ParticleFactory.Get.Get_S.ToString(), backCameraLayer, gameObject);
 				break;
 			}
-			return gameObject;
+			return ParticleFactory.ShiftContainer(gameObject, offset);
 		}
 
 		public static GameObject CreateClassUp(int cameraLayer)
@@ -163,6 +175,19 @@
 		public static GameObject CreateGachaBingoParticle(int cameraLayer)
 		{
 			return ParticleFactory.CreateParticleByName("BINGO_BG_Stars", cameraLayer, null);
+		}
+
+		/// <summary>
+		/// Moves a filled container by the offset and returns it. Call this only after the
+		/// particles have been parented: a child keeps its world position when its parent is set,
+		/// so a container moved beforehand would leave its particles at the prefab's place.
+		/// </summary>
+		private static GameObject ShiftContainer(GameObject container_go, Vector3 offset)
+		{
+			// A new container sits at the origin, so the default offset of zero leaves every
+			// particle where its prefab places it.
+			container_go.transform.position += offset;
+			return container_go;
 		}
 
 		/// <summary>
